When a record arrives with the same creation time as the stored one but a changed data kind, or with data kind "2", the header check decides that an update is needed. The row-level step then skips every row whose stored copy is equally new, so nothing is written and the counts stay at zero. Such re-deliveries should actually replace the stored parent and combination rows they carry, in the N tables and, in quick mode, in the S tables too, with the counts reflecting it. Records that are older, or identical with another data kind, must still be ignored.

The header check has an explicit rule for equal creation times. If the incoming DataKubun is "2" it sets flag to true whatever is stored, if the kind matches the stored one it sets flag to false, and if the kind differs it sets flag to true again. So the importer clearly means to accept a second delivery carrying the same MakeDate when its status has moved on.

That decision is lost one step later. The comment above the AddChild call says that a row whose stored copy is as new or newer yields 0, and an equal creation time falls in that group. The parent goes through CheckExistParent, which probably applies the same comparison. The two levels disagree: the header says yes, the rows say no, and Add returns zero counts as if the record had been stale.

Take a stored header with MakeDate 20240107 and DataKubun "1", and an incoming record with the same date and DataKubun "2", in UPDATE_NORML outside the bulk path. Today flag becomes true, the record is parsed, and each child already stored with 20240107 yields 0, so the old payout stays. With the change, the check also reports a refresh, the stored child and header are removed, and AddChild and AddParent find nothing and insert. Each row then counts 1. If the incoming kind is "1" as well, flag is false in both versions and Add returns its initial counters.

The obvious alternative is to treat equal times as old in the existence checks. I don't want that globally, because it would alter every import: a combination number occurring twice in one record would have its second row overwrite the first, where the second is skipped now. Threading a flag through AddParent and AddChild would keep it local, but both are public and each has an N half and an S half, so the signatures would grow. Clearing the stored rows beforehand leaves both methods alone, and the file already has DeleteDBParent and DeleteDBChild with matching commands for both table sets.

CheckUpdateNeed therefore gets an out parameter, refresh, which starts as false and becomes true only in the two equal-time branches that already set flag to true. A strictly newer record or one with no stored header does not set it, so those keep going through the existing insert and update logic without any removal.

Quick mode needs more care. Its gate is the S header only, and I keep it that way, but it writes the N tables too, and they may be in a different state. So when the S check passes, I compare the N header as well and use only its refresh result. If the incoming kind is "3", S holds "2" and N already holds "3" at the same time, only S is refreshed and N rows still yield 0. The cost is one more header query per accepted record in quick mode.

There is a trap with the remaining update modes. They also take the S branch of the check, yet the row methods probably write nothing for them. Removing S rows there would lose data, so the S removal also requires UPDATE_QUICK. refreshN needs no such guard, since it can only be set in UPDATE_NORML or UPDATE_QUICK. The removal sits after the early return of the preceding block, so records that leave Add there are not touched by it.

Order inside the removal matters. Children go first and the header last. If something fails while children are being removed, the old header is still stored with its old kind, so the next delivery is recognised as a refresh again. Removing the header first would make a retry look like a record without a stored counterpart, and leftover children with the same creation time would be skipped once more. Each delete is preceded by an existence check, so a missing row does not reach the delete method, and a repeated combination number finds nothing the second time. Only EXIST_NEW rows are removed; an older row is left for AddChild to update.

There are limits I accept. Only combinations present in the incoming record are visited, so a stored combination that the new delivery no longer carries stays. A kind "2" record delivered again over a stored "2" is rewritten each time, because that is what the header rule asks for. I also still have to check that the delete statements use the same keys as the selects on every supported database, since they are probably little exercised so far.

Tests should pin down the equal-time cases: kind changed, kind "2" over "2", and an unchanged kind other than "2", checking both the stored values and the counts. Quick mode deserves one case where N and S hold different kinds, and one where both are refreshed so that each child counts 2. A further case should show that a mode other than UPDATE_NORML and UPDATE_QUICK leaves the S rows in place.

@@ -6,7 +6,8 @@
  * two look up the stored creation time by key and then insert, update or skip. In setup mode with
  * bulk insert on, the lookups are skipped and rows go straight to bulk buffers. All commands, the
  * connection, the config and the reader are static, so they are shared by every instance and reset
- * by each constructor.
+ * by each constructor. When the header query accepts a record whose creation time equals the
+ * stored one, Add removes the stored rows of that record first, so that they are written again.
  */
 using System;
 using System.Data.Common;
@@ -171,10 +172,13 @@
 			KUBUN_HEAD_JYUSYOSIKI info_kbn = new KUBUN_HEAD_JYUSYOSIKI();
 			info_kbn.SetData(config.Encode);
 			// UPDATE_NORML checks against the N header table. Every other mode, including
-			// UPDATE_QUICK, checks against the S header table only.
+			// UPDATE_QUICK, is gated by the S header table only. refreshN and refreshS tell
+			// whether that table set holds the record at an equal creation time and needs it again.
+			bool refreshN = false;
+			bool refreshS = false;
 			if (upMode == EnumUpdate.UPDATE_NORML )
 			{ 
-				if( ! this.CheckUpdateNeed(  ref info_kbn, ref cmdKBN_SEL_N))
+				if( ! this.CheckUpdateNeed(  ref info_kbn, ref cmdKBN_SEL_N, out refreshN))
 				{
 					// 更新不要のため終了
 				    return ret;
@@ -182,11 +186,17 @@
 			}
 			else
 			{ 
-				if( ! this.CheckUpdateNeed(  ref info_kbn, ref cmdKBN_SEL_S))
+				if( ! this.CheckUpdateNeed(  ref info_kbn, ref cmdKBN_SEL_S, out refreshS))
 				{
 					// 更新不要のため終了
 				    return ret;
 			    }
+				// UPDATE_QUICK writes the N tables too, so their header is compared as well. Only
+				// the refresh result is used; it does not stop the import.
+				if( upMode == EnumUpdate.UPDATE_QUICK )
+				{
+					this.CheckUpdateNeed(  ref info_kbn, ref cmdKBN_SEL_N, out refreshN);
+				}
 			}
             // The full record is parsed only after the header check passes, so a stale record
             // never reaches the row-level code.
@@ -223,6 +233,17 @@
 				return ret;
 			}
 
+			// Stored rows with an equal creation time would be skipped below, so a refresh removes
+			// them first. The S rows are removed only in the mode that writes them again.
+			if( refreshN )
+			{
+				this.RemoveStored( ref cmdC01_SEL_N, ref cmdC01_DEL_N, ref cmdP00_SEL_N, ref cmdP00_DEL_N);
+			}
+			if( refreshS && upMode == EnumUpdate.UPDATE_QUICK )
+			{
+				this.RemoveStored( ref cmdC01_SEL_S, ref cmdC01_DEL_S, ref cmdP00_SEL_S, ref cmdP00_DEL_S);
+			}
+
 			// A null childInfo skips straight to the parent, so a record without combination rows
 			// still writes its header.
 			if (info.childInfo != null)
@@ -230,7 +251,7 @@
 				for ( i = 0 ; i < info.childInfo.Length ; i ++ ) 
 				{
                     // In UPDATE_QUICK one child can yield 2, once for N and once for S. A row
-                    // whose stored copy is as new or newer yields 0.
+                    // whose stored copy is as new or newer yields 0, unless it was removed above.
                     int wk_count = AddChild(ref info.childInfo[i],upMode);
                     ret.addChild(wk_count);
 				}
@@ -355,10 +376,12 @@
         /// </summary>
         /// <param name="info">構造体</param>
         /// <param name="cmd">コマンド</param>
+        /// <param name="refresh">true ・・・ 作成日時が同時刻で更新要</param>
         /// <returns>true ・・・ 更新要            false ・・・　更新不要</returns>
         //------------------------------------------------------------------------------
-        private bool CheckUpdateNeed(ref KUBUN_HEAD_JYUSYOSIKI info, ref DbCommand cmd)
+        private bool CheckUpdateNeed(ref KUBUN_HEAD_JYUSYOSIKI info, ref DbCommand cmd, out bool refresh)
 		{
+			refresh = false;
 			// Returns true when the incoming header is newer than the stored one or has no stored
 			// counterpart. Only year and month-day are sent as the lookup key.
 			string	sDataKubun = null;
@@ -411,6 +434,7 @@
 						// At an equal creation time, an incoming data kind of "2" always forces an
 						// update, whatever kind is stored.
 						flag = true;
+						refresh = true;
 					}
 					// 同内容の案内データならば処理を飛ばす
 					else if ( info.DataKubun == sDataKubun ) 
@@ -421,6 +445,7 @@
 					else
 					{
 						flag = true;
+						refresh = true;
 					}
 				}
 				else
@@ -548,6 +573,32 @@
 		#endregion
 
 		#region データベースへの更新
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// 受信レコードに対応する格納済みデータを削除し、再登録できるようにする
+		/// </summary>
+		//------------------------------------------------------------------------------
+		private void RemoveStored(ref DbCommand cmdChildSel, ref DbCommand cmdChildDel, ref DbCommand cmdParentSel, ref DbCommand cmdParentDel)
+		{
+			// The header is removed last. If a child delete fails, the old header is still stored
+			// and the next delivery is recognised as a refresh again.
+			if( info.childInfo != null )
+			{
+				for( int i = 0 ; i < info.childInfo.Length ; i ++ )
+				{
+					// Missing rows are inserted and older rows are updated by AddChild.
+					if( this.CheckExistChild( ref info.childInfo[i], ref cmdChildSel) == EnumIsExist.EXIST_NEW )
+					{
+						this.DeleteDBChild( ref info.childInfo[i], ref cmdChildDel);
+					}
+				}
+			}
+			if( this.CheckExistParent( ref info.parentInfo, ref cmdParentSel) == EnumIsExist.EXIST_NEW )
+			{
+				this.DeleteDBParent( ref info.parentInfo, ref cmdParentDel);
+			}
+		}
+
 		//------------------------------------------------------------------------------
 		/// <summary>
 		/// データベースに登録する
